Code that holds a measurement task's state has no reliable way to ask whether the hardware measurement has been completed. The states look ordered, but canceled follows done, so comparing them gives wrong answers for tasks that were stopped or failed. Callers should be able to ask this of any state, including the remote handler's names. Existing states and their values must stay as they are.

The enum reads like a progress scale, and up to Done that is a fair reading. Right after Done comes Canceled, which is not a further step but a way out. C# compares enum members by their numeric value, so a canceled task counts as further along than a finished one. Anyone who wants to know whether the device has delivered its measurement must either spell out a list of states by hand or fall into a greater-than comparison that is wrong for stopped tasks.

I want one answer kept next to the states themselves. An extension method, IsMeasured, suits that: an enum cannot carry methods, and an extension reads naturally on a State property. Reordering the members so that comparison works would change their numbers, and those numbers may well be stored or exchanged with a remote side, so I leave every value alone. A short comment after Done warns about the ordering and points to the method, because that is where a reader would draw the wrong conclusion.

The method lists the states that count as measured: SamplingComplete, the processing and calibration states, Done, ReferenceOpen and RemoteProcessing. The last two belong there because the hardware has done its work in both; what differs is the calibration or where the samples are processed. The remote processing pipeline sets RemoteProcessing on a task, and such a task should answer yes. Everything else answers no through the default branch. Canceled is no even if the cancel came late, since the state alone cannot tell when it happened. A state introduced later is also no until someone decides otherwise, which is the safer mistake.

Take Canceled as an example. Today the expression Canceled > Done is true, so a check built on order treats the stopped task as measured; IsMeasured returns false for it and true for Done. Take Measuring, one of the remote handler's names: it equals HardwareSampling, which is not among the listed cases, so the result is false. The other names need no cases of their own, because they are the same values, and listing both names of one value in a switch would not even compile.

Nothing changes for existing callers. The calibration base class compares a task's state with Canceled directly, and that comparison keeps its meaning; whether it should use the new question is a separate decision. It is still worth checking that no other extension called IsMeasured on this enum exists in the program. A test should go through every defined value and pin its answer, with Canceled, Failed, ReferenceOpen and RemoteProcessing as the interesting ones, and should confirm that Initialized, Queued and Measuring all give false. An undefined number cast to the enum gives false as well.

@@ -55,6 +55,10 @@
         /// </summary>
         Done,               // done
 
+        // From here on the order of the values is not the progress of a task: a canceled or
+        // failed task compares greater than a finished one. To find out whether a task has been
+        // measured, use MeasurementTaskStateExtensions.IsMeasured instead of comparing with < or >.
+
         /// <summary>
         /// Measurement was canceled
         /// </summary>
@@ -85,4 +89,35 @@
         Queued = InMeasurementQueue,
         Measuring = HardwareSampling
     }
+
+    /// <summary>
+    /// Queries on <see cref="MeasurementTaskState"/>
+    /// </summary>
+    public static class MeasurementTaskStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the hardware measurement of a task in this state has been completed.
+        /// Canceled and failed tasks do not count as measured.
+        /// </summary>
+        /// <param name="state">State of the measurement task</param>
+        /// <returns>True if the task has been measured</returns>
+        public static bool IsMeasured(this MeasurementTaskState state)
+        {
+            switch (state)
+            {
+                case MeasurementTaskState.SamplingComplete:
+                case MeasurementTaskState.SamplesProcessed:
+                case MeasurementTaskState.Calibrated:
+                case MeasurementTaskState.PreProcessed:
+                case MeasurementTaskState.Corrected:
+                case MeasurementTaskState.PostProcessed:
+                case MeasurementTaskState.Done:
+                case MeasurementTaskState.ReferenceOpen:
+                case MeasurementTaskState.RemoteProcessing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
